When one of the deinterleaving tests goes wrong, the failure says little about why. If the private method is renamed or its visibility changes, every test dies with a bare NullReferenceException. If an expected part is missing from the result, Read also throws a NullReferenceException instead of saying which entry is missing and what the package does hold. Exceptions from the method arrive wrapped or unwrapped depending on the runtime, so each test has to untangle them itself. Failures should name their cause directly and look the same on .NET Framework and Mono.

The tests reach `DeinterleaveXps` by reflection. The field initializer calls `Type.GetType(..., true)`, which throws if the type is missing. `GetMethod` does not throw. It returns null when no non-public static method of that name exists. The field then holds null, and the first `DeinterleaveXps.Invoke` in every test throws a NullReferenceException. The message never mentions the method, so someone who renames it or makes it public gets a wall of identical, cryptic failures.

I want the lookup to fail loudly and say what it looked for. I'll move it into a small static method, `FindDeinterleaveXps`, that throws a MissingMethodException when `GetMethod` returns null. The message will name the method, say the tests reach it by reflection, and say that a rename or visibility change needs a matching change here. Because the field is still initialized statically, the exception arrives wrapped in a TypeInitializationException. xUnit shows inner exceptions, so the explanation is still right there. A lazy lookup would avoid the wrapper, but it adds machinery a test class does not need.

The second weakness is in `Deinterleave` itself. `MethodInfo.Invoke` on .NET Framework wraps whatever the target throws in a TargetInvocationException. The overflow test already works around this with `(thrown as TargetInvocationException)?.InnerException ?? thrown`. Any future test expecting a different exception would have to repeat that trick, and an unexpected exception in the reassembly test shows up as a TargetInvocationException with the real cause one level down. I'd rather undo the wrapping once, in the helper. I'll catch TargetInvocationException around the `Invoke` call and rethrow `e.InnerException ?? e` through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices`. A `throw;` follows only to satisfy the compiler, because `Throw()` is declared void. I considered a plain `throw e.InnerException`, but that resets the stack trace to the helper and hides where in `DeinterleaveXps` things went wrong. The catch sits inside the existing try, so the `finally` that deletes the temporary file still runs.

I also want the cast result checked. Today a null return goes straight into `new ZipArchive(...)`, which throws an ArgumentNullException about a parameter named `stream`. An `Assert.True(result != null, ...)` with a message that says `DeinterleaveXps` returned null reads much better in a test report.

The third weakness is `Read`. `zip.GetEntry(name)` returns null for a missing entry, and `.Open()` then throws a NullReferenceException. Suppose the reassembly leaves the pieces in place. `Read(zip, "Documents/1/Pages/1.fpage")` currently fails with a NullReferenceException pointing into `Read`. It would now fail with "No entry "Documents/1/Pages/1.fpage" in the deinterleaved package; it holds: " followed by the entry names joined with ", ", for example the content-types part and the piece names. That is the information anyone debugging would want first. Building the list uses `Select` over `zip.Entries`, so I'll add `using System.Linq`. The message string is built even when the entry exists. That costs nothing here, and it keeps the check a single `Assert.True` in the file's existing xUnit style.

With the unwrapping in the helper, the overflow test no longer needs its runtime-specific comment or its manual unwrap. I'll turn it into `Assert.Throws<OverflowException>` around the same `Deinterleave` call. This is not a looser check. `Assert.Throws` demands exactly OverflowException, as `Assert.IsType` did, and it also fails when nothing is thrown, which the old `Record.Exception` plus `IsType` handled only indirectly through a null argument. For the input `"[99999999999].piece"`, today's helper on .NET Framework lets a TargetInvocationException escape, and the test digs out its inner OverflowException. The new helper lets the OverflowException itself escape on both runtimes, and `Assert.Throws` sees it directly. The comment still notes that Main turns this into exit code 99. The part about .NET Framework and Mono becomes a remark that the helper makes the exception the same on every runtime.

The doc comment on `Deinterleave` gets one more sentence: an exception from `DeinterleaveXps` comes out as itself, not wrapped. That way the next person writing a test knows they can assert on it directly.

Edge cases: if `InnerException` were somehow null, `e.InnerException ?? e` rethrows the TargetInvocationException itself instead of crashing on null. Exceptions other than TargetInvocationException, such as the InvalidCastException from a non-Stream return, pass through untouched, as they do today. The reassembly test keeps every assertion it has. Its failures just become readable.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace BelviTo.Tests
@@ -12,12 +14,25 @@
     /// </summary>
     public class ProgramTests
     {
-        static readonly MethodInfo DeinterleaveXps = Type.GetType("BelviTo.Program, BelviTo", true)
-            .GetMethod("DeinterleaveXps", BindingFlags.NonPublic | BindingFlags.Static);
+        static readonly MethodInfo DeinterleaveXps = FindDeinterleaveXps();
+
+        static MethodInfo FindDeinterleaveXps()
+        {
+            var method = Type.GetType("BelviTo.Program, BelviTo", true)
+                .GetMethod("DeinterleaveXps", BindingFlags.NonPublic | BindingFlags.Static);
+            if (method == null)
+            {
+                throw new MissingMethodException(
+                    "BelviTo.Program has no private static DeinterleaveXps method; these tests reach it " +
+                    "by reflection, so renaming it or changing its visibility needs a matching change here.");
+            }
+            return method;
+        }
 
         /// <summary>
         /// Writes a zip with the given entries, in the given order, to a temporary file, calls
-        /// DeinterleaveXps on it and returns the resulting package opened for reading.
+        /// DeinterleaveXps on it and returns the resulting package opened for reading. An exception
+        /// thrown by DeinterleaveXps comes out as itself, not wrapped by the reflected call.
         /// </summary>
         static ZipArchive Deinterleave(params string[] namesAndContents)
         {
@@ -34,7 +49,20 @@
                         }
                     }
                 }
-                return new ZipArchive((Stream)DeinterleaveXps.Invoke(null, new object[] { path }));
+                Stream result;
+                try
+                {
+                    result = (Stream)DeinterleaveXps.Invoke(null, new object[] { path });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Rethrow what DeinterleaveXps threw, keeping its stack trace, so that failures
+                    // and Assert.Throws see the same exception on .NET Framework and on Mono.
+                    ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+                    throw;
+                }
+                Assert.True(result != null, "DeinterleaveXps returned null instead of a stream.");
+                return new ZipArchive(result);
             }
             finally
             {
@@ -44,7 +72,10 @@
 
         static string Read(ZipArchive zip, string name)
         {
-            using (var reader = new StreamReader(zip.GetEntry(name).Open()))
+            var entry = zip.GetEntry(name);
+            Assert.True(entry != null, "No entry \"" + name + "\" in the deinterleaved package; it holds: " +
+                string.Join(", ", zip.Entries.Select(e => e.FullName)));
+            using (var reader = new StreamReader(entry.Open()))
             {
                 return reader.ReadToEnd();
             }
@@ -70,12 +101,11 @@
         [Fact]
         public void PieceIndexTooLargeForAnIntThrowsOverflow()
         {
-            // Main catches this and returns exit code 99. .NET Framework wraps an exception from
-            // a reflected call in TargetInvocationException, while Mono lets OverflowException
-            // through as it is.
-            var thrown = Record.Exception(
+            // Main catches this and returns exit code 99. Deinterleave unwraps the
+            // TargetInvocationException that .NET Framework puts around it, so the exception
+            // is the same on every runtime.
+            Assert.Throws<OverflowException>(
                 () => Deinterleave("Documents/1/Pages/1.fpage/[99999999999].piece", "A"));
-            Assert.IsType<OverflowException>((thrown as TargetInvocationException)?.InnerException ?? thrown);
         }
     }
 }
